The offer card template is built in one method of roughly two hundred lines. The banner, the date and title labels, the sticker and the favourite button are all assembled inline, and the same label setup is written out more than once. That makes the card hard to read region by region, and it hides that the order in which children join the card's grid decides what is drawn on top. Please restructure the builder so that each region of the card can be read and changed on its own. The rendered card, its bindings and its resource keys must stay exactly as they are.

LoadDataTemplate does everything in one pass today. It creates the padded headless root and the styled AppMaterialContentView card. Then it creates the ProportionalGrid with its 50/28/22 columns and 55/45 rows, and fills that grid with the "new offer" frame, the banner, the expiry, publication and title labels and the sticker. After that it puts the grid into the card and the card into the root. It finishes with the favourite StackLayout and returns the root. Every local variable stays in scope for the whole method, so nothing stops a later line from reaching back into an earlier region. The references that actually carry between regions are itemGrid and root, which is where each region is added when its block ends.

The cost is mostly in reading and changing the template. To see what the sticker looks like, I have to find where it starts, which is after the title label. I also have to know that its last line adds it to itemGrid. The drawing order is easy to miss too. The date and title labels span columns 1 and 2 of row 0, so they overlap the "new offer" frame in column 2, and they are drawn over it only because they are added after it. That order exists only as the sequence of scattered Children.Add calls. It appears nowhere as one readable list.

There is duplication as well. The expiry and publication labels are the same italic, 10-point, NoWrap label. Both span columns 1 and 2 and sit at a top margin of 10. They differ in three things: the right margin (10 against 20), the HorizontalOptions (the default against End) and the binding path. The sticker's title and value labels are likewise the same bold, white, centred label on the AppBoldFont resource. The value label adds row 1, a 16-point size instead of 10, NoWrap and an explicit OneWay binding.

My plan is to keep LoadDataTemplate as the composer and split the rest into private static builders: CreateItemGrid, CreateNewOfferFrame, CreateBanner, CreateDateLabel, CreateTitleLabel, CreateSticker, CreateStickerLabel and CreateFavoritePanel. LoadDataTemplate keeps the root and card creation and sets the card's content to CreateItemGrid(). It adds the card and then CreateFavoritePanel() to the root, and returns the root. The comment about the favourite panel being drawn over the card's corner moves with those two calls, because they are where that ordering now lives. CreateItemGrid keeps the grid definitions and then adds the six children in one block, in the existing order: frame, banner, expiry, publication, title, sticker. I put a comment above that block explaining that the order is the drawing order.

The builders can be static. None of them touches instance state, and the class has none to offer. The signature of LoadDataTemplate does not change: it is still an instance method returning object. So the view's constructor, which passes new OfferItemTemplate().LoadDataTemplate to a DataTemplate, still compiles and still gets a new tree on each call. Every builder news up its own views, so no view is shared between cells, and the summary's promise of a fresh tree per call stays true.

I keep the new builders in the same positions in the file as the code they replace, so most bodies stay word for word. The frame block now ends in return newOfferFrame instead of adding itself to the grid. The banner block ends in return bannerFrame. The title block ends in return titleLabel. The sticker block ends in return sticker. The favourite block ends in return favoritePanel. Because those bodies stay unchanged, the banner image, partner logo and partner name bindings, the margins and the comments that explain them survive as they are.

CreateDateLabel takes the binding path, the right margin and the horizontal options. The expiry label passes 10 and LayoutOptions.Fill. Fill is the default HorizontalOptions of a View, so passing it is the same as leaving it unset. The publication label passes 20 and LayoutOptions.End. Take the expiry label as an example. Today it gets Margin (10, 10, 10, 5), Italic, size 10, NoWrap, column 1, span 2, bound to "ExpirationTitle". The new call gives the same margin, because the right margin is the 10 passed in, the same font settings, Fill, the same column and span, and the same path. The publication label gives (10, 10, 20, 5) with End under both versions. I move the explanation of the shared area and of the 20 that clears the frame into the helper's summary.

I settle on a margin and an options parameter rather than a boolean such as "alignToEnd". The boolean would hide two separate values behind one flag, and the call sites would no longer show the numbers a reader compares against the frame's column. I also leave the title label out of this helper. It has a different margin, bold rather than italic text, the AppBoldFont resource, three lines and tail truncation, so folding it in would need more parameters than it saves.

CreateStickerLabel takes only the font size. It sets bold, the AppBoldFont dynamic resource, Fill in both directions, centred text and white. The call sites keep what differs. The title binds "Brief.Sticker.Title" with the default mode, exactly as now. The value label gets row 1, NoWrap and its OneWay binding to "Brief.Sticker.ContentWithCurrency". I deliberately keep the bindings at the call sites. If the helper set them, it would either need a mode parameter or quietly give the title an explicit OneWay it does not have today. The title still has no row set, so it shares row 0 with the header BoxView and is drawn over it. The comment saying so stays above it.

I also consider the approach the rest of the view might suggest: moving the shared label settings into styles reached through SetDynamicResource, as the card, frames and favourite button already do. That would change behaviour. A missing or different style resource would restyle these labels, and the dates and sticker text would start depending on keys that do not exist today. A plain C# helper keeps the values hard-coded where they are now, which is what the task asks for.

I leave the sibling templates for cards without a sticker or a favourite button alone. They are separate nested types, and sharing builders with them would mean widening these private helpers beyond this class. That belongs to a separate decision.

The edge cases are mostly about order and defaults. The children must reach itemGrid in exactly the same sequence, or the date labels could end up under the "new offer" frame. The root must still receive the card before the favourite panel. Properties that were never set, such as the sticker title's LineBreakMode and the expiry's HorizontalOptions, must stay at their defaults. In the publication block I rewrite, a parenthetical that points at another template also goes. It says nothing true about this label, and the helper summary replaces it. I also add a sentence to the file header saying that each region has its own builder and that the grid receives the regions in drawing order.

A test built on the existing OffersListView test setup should pin this down. It would call the template, check that the root has two children, the card first and then the StackLayout, and check that the card's grid has six children in the order Frame, Frame, Label, Label, Label, AppMaterialContentView. It should also assert the two date labels' margins and HorizontalOptions, and that the sticker's second label sits in row 1 with NoWrap and size 16. That way any future reordering of the composer shows up at once.

@@ -5,7 +5,8 @@
  * offer" frame fills the third column, and a coloured sticker sits in the lower middle cell. A
  * favourite button is laid over the card's bottom-right corner. All content comes from bindings
  * against the item's binding context and from dynamic resource keys, so later data or resource
- * changes update existing cards.
+ * changes update existing cards. Each region of the card is built by its own method, and the
+ * card's grid receives the regions in the order in which they are drawn.
  */
 namespace ZenbeNex.TelreRio.Views
 {
@@ -33,7 +34,22 @@
 
                 var item = new AppMaterialContentView();
                 item.SetDynamicResource(VisualElement.StyleProperty, "OfferItemStyle");
-
+                item.Content = CreateItemGrid();
+
+                // The card is added to the root first. The favourite panel is added after it in
+                // the same single cell, so the panel is drawn on top of the card's bottom-right
+                // corner.
+                root.Children.Add(item);
+                root.Children.Add(CreateFavoritePanel());
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the card's proportional grid and fills it with the "new offer" frame, the
+            /// banner, the date and title labels and the sticker.
+            /// </summary>
+            private static ProportionalGrid CreateItemGrid()
+            {
                 // Spacing is zeroed so the star proportions below map straight onto the card's
                 // width and height.
                 var itemGrid = new ProportionalGrid
@@ -54,13 +70,34 @@
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(55, GridUnitType.Star) });
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45, GridUnitType.Star) });
 
+                // Children are added in drawing order. The date and title labels come after the
+                // "new offer" frame, so they are drawn over it where they share the third column,
+                // and the sticker comes last.
+                itemGrid.Children.Add(CreateNewOfferFrame());
+                itemGrid.Children.Add(CreateBanner());
+                itemGrid.Children.Add(CreateDateLabel("ExpirationTitle", 10d, LayoutOptions.Fill));
+                itemGrid.Children.Add(CreateDateLabel("PublicationTitle", 20d, LayoutOptions.End));
+                itemGrid.Children.Add(CreateTitleLabel());
+                itemGrid.Children.Add(CreateSticker());
+                return itemGrid;
+            }
+
+            private static Frame CreateNewOfferFrame()
+            {
                 var newOfferFrame = new Frame();
                 // The frame has no row set, so it sits in row 0 of the narrow third column. Its
                 // whole look comes from the style.
                 Grid.SetColumn(newOfferFrame, 2);
                 newOfferFrame.SetDynamicResource(VisualElement.StyleProperty, "NewOfferFrameStyle");
-                itemGrid.Children.Add(newOfferFrame);
-
+                return newOfferFrame;
+            }
+
+            /// <summary>
+            /// Builds the banner frame with the banner image, and the partner logo and name drawn
+            /// over its bottom-left corner.
+            /// </summary>
+            private static Frame CreateBanner()
+            {
                 var bannerFrame = new Frame();
                 // The banner has no column set, so it takes column 0 and spans both rows, filling
                 // the left half of the card.
@@ -110,37 +147,33 @@
                 bannerGrid.Children.Add(partnerNameLabel);
 
                 bannerFrame.Content = bannerGrid;
-                itemGrid.Children.Add(bannerFrame);
-
-                var expirationLabel = new Label
-                {
-                    Margin = new Thickness(10d, 10d, 10d, 5d),
+                return bannerFrame;
+            }
+
+            /// <summary>
+            /// Builds one of the two date labels on the first line of the top right area. Both
+            /// span columns 1 and 2 of row 0 and share that area with the title. The expiry
+            /// starts the line; the publication date is aligned to its end, and its right margin
+            /// of 20 clears the "new offer" frame.
+            /// </summary>
+            private static Label CreateDateLabel(string textPath, double rightMargin, LayoutOptions horizontalOptions)
+            {
+                var dateLabel = new Label
+                {
+                    Margin = new Thickness(10d, 10d, rightMargin, 5d),
                     FontAttributes = FontAttributes.Italic,
                     FontSize = 10d,
+                    HorizontalOptions = horizontalOptions,
                     LineBreakMode = LineBreakMode.NoWrap
                 };
-                // The label spans columns 1 and 2 of row 0, and it shares that area with the
-                // publication and title labels.
-                Grid.SetColumn(expirationLabel, 1);
-                Grid.SetColumnSpan(expirationLabel, 2);
-                expirationLabel.SetBinding(Label.TextProperty, "ExpirationTitle");
-                itemGrid.Children.Add(expirationLabel);
-
-                // The publication date (OffersListView.OfferItemTemplateNoSticker's) at the other end of the expiry's line;
-                // the right margin of 20 clears the "new offer" frame.
-                var publicationLabel = new Label
-                {
-                    Margin = new Thickness(10d, 10d, 20d, 5d),
-                    FontAttributes = FontAttributes.Italic,
-                    FontSize = 10d,
-                    HorizontalOptions = LayoutOptions.End,
-                    LineBreakMode = LineBreakMode.NoWrap
-                };
-                Grid.SetColumn(publicationLabel, 1);
-                Grid.SetColumnSpan(publicationLabel, 2);
-                publicationLabel.SetBinding(Label.TextProperty, "PublicationTitle");
-                itemGrid.Children.Add(publicationLabel);
-
+                Grid.SetColumn(dateLabel, 1);
+                Grid.SetColumnSpan(dateLabel, 2);
+                dateLabel.SetBinding(Label.TextProperty, textPath);
+                return dateLabel;
+            }
+
+            private static Label CreateTitleLabel()
+            {
                 // The top margin of 25 pushes the title below the 10-high line used by the dates.
                 var titleLabel = new Label
                 {
@@ -156,8 +189,14 @@
                 // within the top row.
                 titleLabel.MaxLines = 3;
                 titleLabel.SetBinding(Label.TextProperty, "Brief.Title");
-                itemGrid.Children.Add(titleLabel);
-
+                return titleLabel;
+            }
+
+            /// <summary>
+            /// Builds the coloured sticker with its header row and value row.
+            /// </summary>
+            private static AppMaterialContentView CreateSticker()
+            {
                 // The sticker takes the lower cell of column 1 only. InputTransparent lets taps on
                 // it reach the card beneath.
                 var sticker = new AppMaterialContentView
@@ -183,39 +222,39 @@
 
                 // The title has no row set, so it shares row 0 with the header box and draws over
                 // that colour.
-                var stickerTitle = new Label { FontAttributes = FontAttributes.Bold };
-                stickerTitle.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFont");
-                stickerTitle.FontSize = 10d;
-                stickerTitle.HorizontalOptions = LayoutOptions.Fill;
-                stickerTitle.HorizontalTextAlignment = TextAlignment.Center;
+                var stickerTitle = CreateStickerLabel(10d);
                 stickerTitle.SetBinding(Label.TextProperty, "Brief.Sticker.Title");
-                stickerTitle.TextColor = Color.White;
-                stickerTitle.VerticalOptions = LayoutOptions.Fill;
-                stickerTitle.VerticalTextAlignment = TextAlignment.Center;
                 stickerGrid.Children.Add(stickerTitle);
 
-                var stickerContent = new Label { FontAttributes = FontAttributes.Bold };
+                var stickerContent = CreateStickerLabel(16d);
                 Grid.SetRow(stickerContent, 1);
-                stickerContent.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFont");
-                stickerContent.FontSize = 16d;
-                stickerContent.HorizontalOptions = LayoutOptions.Fill;
-                stickerContent.HorizontalTextAlignment = TextAlignment.Center;
                 stickerContent.LineBreakMode = LineBreakMode.NoWrap;
                 stickerContent.SetBinding(Label.TextProperty, "Brief.Sticker.ContentWithCurrency", BindingMode.OneWay);
-                stickerContent.TextColor = Color.White;
-                stickerContent.VerticalOptions = LayoutOptions.Fill;
-                stickerContent.VerticalTextAlignment = TextAlignment.Center;
                 stickerGrid.Children.Add(stickerContent);
 
                 sticker.Content = stickerGrid;
-                itemGrid.Children.Add(sticker);
-
-                // The card is added to the root first. The favourite panel is added after it in
-                // the same single cell, so the panel is drawn on top of the card's bottom-right
-                // corner.
-                item.Content = itemGrid;
-                root.Children.Add(item);
-
+                return sticker;
+            }
+
+            /// <summary>
+            /// Creates a bold white label, centred in its cell, in the look shared by the
+            /// sticker's title and value. Row, line breaking and binding are left to the caller.
+            /// </summary>
+            private static Label CreateStickerLabel(double fontSize)
+            {
+                var label = new Label { FontAttributes = FontAttributes.Bold };
+                label.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFont");
+                label.FontSize = fontSize;
+                label.HorizontalOptions = LayoutOptions.Fill;
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                label.TextColor = Color.White;
+                label.VerticalOptions = LayoutOptions.Fill;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            private static StackLayout CreateFavoritePanel()
+            {
                 var favoritePanel = new StackLayout
                 {
                     Margin = new Thickness(0d, 0d, 10d, 10d),
@@ -229,8 +268,7 @@
                 favoriteButton.SetDynamicResource(VisualElement.StyleProperty, "ToggleFavoriteButtonStyle");
                 favoritePanel.Children.Add(favoriteButton);
 
-                root.Children.Add(favoritePanel);
-                return root;
+                return favoritePanel;
             }
         }
     }
